In the vertical loop scroll list, an item at the top or bottom edge can be recycled while part of it is still inside the view. This happens when the item is taller than the stretch of content hanging past that edge: removal only looks at the fixed threshold. It leaves a hole in the view, and the next update has to bring the same item back, so tall items can flicker. An item should go only once its whole height lies outside the view, at either end. Lists whose items are smaller than the threshold should recycle as they do today.

UpdateItems trims the content at each end by comparing the view edge with the content edge plus a threshold. At the bottom, as soon as viewBounds.min.y is greater than contentBounds.min.y + threshold, it calls DeleteItemAtEnd and only afterwards learns from the return value how large the removed item was. The top does the same with DeleteItemAtStart and the max values. So the decision to remove is made without knowing whether the item actually fits in the part that is out of view.

That is safe only while the threshold is at least as large as the item being removed. Nothing in these conditions ensures that. It is possible that the base class raises threshold as larger items come in, which would hide the problem for some lists, and that is worth checking. Even so, the removal code should not depend on it, because the height it needs is available at the moment it decides.

Take a view whose bottom is at -400, content whose bottom is at -520, a threshold of 100 and a last item of 300 including spacing. Today -400 is greater than -420, so the item is removed. The loop then compares -400 with -120 and stops. The content bottom is now at -220, which leaves 180 units at the bottom of the view uncovered. On the next call, if nothing else has moved, viewBounds.min.y is below contentBounds.min.y, so the branch that fills the bottom runs and probably fetches the same item again. That puts the content back at -520 and the cycle can repeat. With the new condition the overhang is 120, the item needs 300, and it stays where it is.

The same flaw exists inside the loops, not just at the first removal. The while condition subtracts what has been removed so far and again compares only with the threshold. A run of small items followed by a tall one therefore removes the small ones correctly and then takes the tall one too early. The check has to be made before every removal, so I fold the first call and the loop into a single loop with one condition.

I track the overhang directly, meaning the distance by which the content extends past the view edge, and reduce it by each returned size. An item goes only if the overhang still exceeds the threshold and the item's size is no greater than the overhang. I keep the threshold because it gives slack against constant recycling on small movements. Simply raising it to some bigger number would only move the failure to a taller item, and would make short items linger for no reason.

Allowing equality in the size check is deliberate. If an item exactly fills the overhang, removing it puts the content edge exactly on the view edge. The fill condition at the bottom is a strict less-than, so it does not fire and nothing is brought back. A stricter comparison would keep an item that is already completely outside.

For ordinary lists the outcome does not change. With an overhang of 250, a threshold of 100 and items of 60, the present code removes three: the remaining overhang goes 250, 190, 130 and then 70, where it stops. The new loop sees the same sequence, and 60 fits each time, so it also removes three. In general, any item no larger than the threshold passes the size check whenever the threshold check passes.

To measure before removing, I look at the child of content at the relevant edge and pass it to GetSize. The last child should be the bottom item and the first child the top one, and a removed item should leave content immediately so the next pass measures its neighbour. Both are probably how the delete calls work, but I want to confirm them in the base class. In a grid, one call probably removes a whole row, and GetSize on any cell should give that row's height. If content has no children, the helper returns false and no delete call is made.

The delete calls can still return 0 when they decline to remove anything, so the loop breaks on that, as the present condition ends on it. The changed flag is set only after a positive size, which matches the present totalSize > 0 test. The helper is private and the signature of UpdateItems stays, so InstadesignUIController and BuildPanel, which hold references to this type, need no attention. What they may notice is that a tall item stays alive slightly longer.

A test should pin down the tall item at both ends: with an overhang of 120 and a height of 300 it stays, and at an overhang of exactly 300 it goes. A mixed list, with short items outside a tall one, should lose only the short ones. The case of 60-high items should still lose three, and a repeated call with unchanged bounds after a refused removal should report no change. An item reaching past both view edges also deserves a case, since either end could remove it today.

@@ -1,7 +1,8 @@
 /*
  * Vertical version of LoopScrollRect: it supplies y-axis sizes and vectors. In UpdateItems it adds
  * or removes items at the bottom and top edges so the content just covers the view. Each
- * New/Delete call returns the size it added or removed, and a size of 0 ends that loop.
+ * New/Delete call returns the size it added or removed, and a size of 0 ends that loop. An item is
+ * removed only when its whole size lies outside the view.
  */
 namespace UnityEngine.UI
 {
@@ -23,6 +24,20 @@
                 size += LayoutUtility.GetPreferredHeight(item);
             }
             return size;
+        }
+
+        /// <summary>
+        /// Whether the child at the given index is no larger than the overhang, which is the length
+        /// of content beyond the view edge. Returns false when there is no such child.
+        /// </summary>
+        private bool FitsInOverhang(int childIndex, float overhang)
+        {
+            if (childIndex < 0 || childIndex >= content.childCount)
+            {
+                return false;
+            }
+            RectTransform item = content.GetChild(childIndex) as RectTransform;
+            return GetSize(item) <= overhang;
         }
 
         protected override float GetDimension(Vector2 vector)
@@ -57,6 +72,8 @@
             // When the content bottom is above the view bottom, items are added at the end until
             // their summed size covers the gap. E.g. a gap of 150 with 60-high items adds three:
             // totals of 60 and 120 still fall short, and 180 covers it.
+            // Removal must not open such a gap itself, or the next call would have to add the same
+            // item back.
             if (viewBounds.min.y < contentBounds.min.y)
             {
                 // add bottom
@@ -70,18 +87,18 @@
                 if (totalSize > 0)
                     changed = true;
             }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold)
+            else
             {
-                // remove bottom
-                float size = DeleteItemAtEnd();
-                float totalSize = size;
-                while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + totalSize)
+                // remove bottom, as long as the last item is completely below the view
+                float overhang = viewBounds.min.y - contentBounds.min.y;
+                while (overhang > threshold && FitsInOverhang(content.childCount - 1, overhang))
                 {
-                    size = DeleteItemAtEnd();
-                    totalSize += size;
+                    float size = DeleteItemAtEnd();
+                    if (size <= 0)
+                        break;
+                    overhang -= size;
+                    changed = true;
                 }
-                if (totalSize > 0)
-                    changed = true;
             }
 
             // The top edge is handled independently of the bottom, so one call can change both
@@ -99,18 +116,18 @@
                 if (totalSize > 0)
                     changed = true;
             }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold)
+            else
             {
-                // remove top
-                float size = DeleteItemAtStart();
-                float totalSize = size;
-                while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - totalSize)
+                // remove top, as long as the first item is completely above the view
+                float overhang = contentBounds.max.y - viewBounds.max.y;
+                while (overhang > threshold && FitsInOverhang(0, overhang))
                 {
-                    size = DeleteItemAtStart();
-                    totalSize += size;
+                    float size = DeleteItemAtStart();
+                    if (size <= 0)
+                        break;
+                    overhang -= size;
+                    changed = true;
                 }
-                if (totalSize > 0)
-                    changed = true;
             }
 
             return changed;
